When the shutdown logic parser fails, callers cannot rely on what it leaves behind. After a failed Parse, GetParseSynsesisObject can still return the logic from an earlier successful run, or one that is only partly filled in. A logic element whose logicclass is missing, cannot be created or is not a suitable parser can throw out of the parser instead of failing with an error code. Any such failure should make Parse return false with a meaningful LastError, and no result should be available afterwards. Valid definitions must parse exactly as they do now.

Parse promises two things: a bool with an error code behind it, and an object that GetParseSynsesisObject hands out afterwards. Both are weak on the failure side. The getter simply returns synthesisObject, whatever state that field is in, and nothing ties the field to the outcome of the run. For a driver-write shutdown definition that is a bad place to be vague, because a caller that picks up the wrong object holds something that looks like a perfectly good DriverWriteShutDownSuperLogic.

The stale case comes from the order at the top of Parse. The keyname check is the first thing that happens, and nothing before it touches synthesisObject. If one parser instance first handles a valid element and then an element with keyname="", the second call fails with 290, stored as 0x19330122, yet the getter still returns the first element's logic. With the field cleared before the check, the same sequence gives the same false and the same code, but the getter returns null.

The half-built case sits at the other end of Parse. It returns base.Parse(element) directly, and ParseLoadLogic adds each nested result to synthesisObject as it goes, presumably called from that base method. If the first logic element succeeds and the second fails, the object already carries the first logic when false comes back. I want the field emptied whenever base.Parse does not return true.

I use a finally block for that rather than a plain check on the return value. An exception can still come out of base.Parse, for instance from a nested parser's own Parse, and in that situation a check placed after the call never runs. With a flag that starts false and only takes the return value of base.Parse, the false result and the exception share one cleanup, and the exception itself continues to the caller untouched.

The other weakness is in ParseLoadLogic. It passes logicassembly and logicclass to AssemblyManager and immediately casts the result to IDocumentSetter. If the named class exists but does not implement that interface, the cast throws InvalidCastException. If CreateInstance hands back null, the cast passes and the SetDocument call throws NullReferenceException. Whether CreateInstance itself throws or returns null for an unknown name still has to be checked, so the new behaviour must cope with either. Nothing in the method turns these into a code, so a simple typing mistake in a definition surfaces as an exception rather than as false.

Two codes already fit. 290 is what a missing keyname gives, so a missing or empty logicclass gets the same 290, checked before anything is created. For a name that is present but unusable I take 864, which the fixed offset turns into 0x19330360; it is probably already the code this parser uses for an attribute value it cannot accept. Inventing a new number would need agreement with whoever maps codes to messages. I deliberately do not reject an empty logicassembly up front, since AssemblyManager may give that a meaning of its own; if it does not, the creation fails and ends in 864 anyway.

Take a logic element with logicclass="System.Object" and an assembly from which that type can be created. Today the object is created and the cast to IDocumentSetter throws. Afterwards the creation helper sees that the object is neither an IDocumentSetter nor an IParser and returns null, ParseLoadLogic sets 0x19330360 and returns false. With logicclass="" the answer is false with 0x19330122, and AssemblyManager is not asked at all.

I put the creation and the interface test in one small private method because both outcomes mean the same thing to ParseLoadLogic: there is no parser to use. The alternative is one large try around the whole body of ParseLoadLogic. I decide against it because it would also swallow exceptions from the nested parser's SetDocument and Parse, and a genuine defect in there would then be disguised as a bad class name. The cost of the narrow catch is that the detail of a failed load is lost, which I accept since the contract here is a numeric code.

ILastError needs more care. It is only cast to when the nested Parse returns false, so a nested parser without it works today as long as it succeeds. Requiring it at creation would reject such a parser for no good reason. I therefore test it only on the failure path: when it is there, the nested code is passed up unchanged, as now; when it is not, the element fails with 864 instead of an InvalidCastException.

The last step hands the nested result to AddLogic under the element's keyname. A keyname that matches no slot, or a result of the wrong type for it, probably makes AddLogic throw, though that remains to be confirmed. Catching around that single call and reporting 864 closes another way for a bad element to escape as an exception from this method. If AddLogic ignores unknown names silently, this changes nothing, and I do not try to second-guess it here.

For callers, the successful path keeps its order: create, set the document, parse, fetch the result, add it. What they can notice is confined to failures. The getter returns null where it used to return an old or partial object, and the listed exceptions become false with a code. Code that reads the result without looking at the return value would now meet null, which I think is right, but it is worth checking that nobody does so. The comments on the getter and on the creation step have to say this too, since their present wording would no longer hold.

Tests should pin the sequence of a good element followed by one without keyname, expecting false, 0x19330122 and a null result. They should also cover a second nested logic that fails after a first one succeeds, an empty logicclass, a class lacking the interfaces, and a nested failure whose own code arrives unchanged. One more case is a nested parser without ILastError, which must still succeed when its Parse returns true. Finally, a nested Parse that throws should let its exception through and leave the getter returning null.

@@ -38,6 +38,10 @@
 		public override bool Parse(System.Xml.XmlElement element) 
 		{
 
+			// The result of an earlier Parse is dropped first, so that no failure below, not even
+			// a missing keyname, leaves it behind for GetParseSynsesisObject.
+			synthesisObject = null;
+
 			// keyname is checked before lastError is reset; a missing or empty keyname fails with
 			// 290, stored as 0x19330122.
 			if(element.GetAttribute("keyname").Equals(""))
@@ -61,7 +65,20 @@
 
 			//親の解析
 			//属性は、パーサーごとに解析
-			return base.Parse(element);		//引数のオブジェクトへの参照を基底クラスへメンバーに代入
+			bool parsed = false;
+			try
+			{
+				parsed = base.Parse(element);		//引数のオブジェクトへの参照を基底クラスへメンバーに代入
+			}
+			finally
+			{
+				// A half-built logic is not handed out, whether base.Parse returned false or threw.
+				if( ! parsed )
+				{
+					synthesisObject = null;
+				}
+			}
+			return parsed;
 		}
 
 		/// <summary>
@@ -72,7 +89,8 @@
 		/// </summary>
 		public override object GetParseSynsesisObject() 
 		{
-			// Returns the DriverWriteShutDownSuperLogic built by the last Parse.
+			// Returns the DriverWriteShutDownSuperLogic built by the last Parse, or null if that
+			// Parse failed.
 			return synthesisObject;
 		}
 		#endregion
@@ -87,9 +105,21 @@
 			string assemblyName=element.GetAttribute("logicassembly");          //アセンブリ名
 			string logicClass=element.GetAttribute("logicclass");               //クラス名
 
-			// Creates the nested parser named by logicassembly and logicclass; it has to implement
-			// IDocumentSetter, IParser and ILastError for the casts below.
-			object logObj=AssemblyManager.GetInstance().CreateInstance(assemblyName,logicClass);
+			// A missing or empty logicclass names nothing to create and fails with 290 (0x19330122).
+			if(logicClass.Equals(""))
+			{
+				SetLastError(290);
+				return false;
+			}
+
+			// Creates the nested parser named by logicassembly and logicclass. Without one that
+			// implements IDocumentSetter and IParser the element fails with 864 (0x19330360).
+			object logObj=CreateLogicParser(assemblyName,logicClass);
+			if(logObj == null)
+			{
+				SetLastError(864);
+				return false;
+			}
 
 			//パーサーの作成
 			((IDocumentSetter)logObj).SetDocument(doc);		//ドキュメント
@@ -97,15 +127,33 @@
 			// shutdown logic under this element's keyname, which picks the field through LgcTbl.
 			if(  ! ((IParser)logObj).Parse(element) ) 
 			{
-				// The nested parser's error code is passed up unchanged.
-				lastError = ((ILastError)(IParser)logObj).LastError;
+				// The nested parser's error code is passed up unchanged; a parser that has no
+				// ILastError to ask fails with 864.
+				ILastError logError = logObj as ILastError;
+				if(logError != null)
+				{
+					lastError = logError.LastError;
+				}
+				else
+				{
+					SetLastError(864);
+				}
 				return false;
 			}
 			//解析した結果の作成
 			object o= ((IParser)logObj).GetParseSynsesisObject();
 
 			//LogicTableに登録
-			((DriverWriteShutDownSuperLogic)synthesisObject).AddLogic(element.GetAttribute("keyname"),o);
+			// If AddLogic throws on the keyname or the result, the element fails with 864.
+			try
+			{
+				((DriverWriteShutDownSuperLogic)synthesisObject).AddLogic(element.GetAttribute("keyname"),o);
+			}
+			catch
+			{
+				SetLastError(864);
+				return false;
+			}
 			return true;
 		}
 		/// <summary>
@@ -141,6 +189,27 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// ロジックのパーサーを作成する
+		/// 作成できない場合、または必要なインターフェースがない場合は null を返す
+		/// </summary>
+		private object CreateLogicParser(string assemblyName,string logicClass)
+		{
+			try
+			{
+				object logObj=AssemblyManager.GetInstance().CreateInstance(assemblyName,logicClass);
+
+				if(logObj is IDocumentSetter && logObj is IParser)
+				{
+					return logObj;
+				}
+			}
+			catch
+			{
+				// Reported by the caller as an error code, the same as an unsuitable class.
+			}
+			return null;
+		}
 		private int GetLastError(int errorCode)
 		{
 			// 0x18000000 + 0x1330000 = 0x19330000 is added, so 290 (0x122) becomes 0x19330122.
